Services created from catalog articles always start with the same terms: delivery promised in one day and no surcharge for urgent work, neither as a percentage nor as a fixed amount. A laundry that promises three days, or charges more for urgent jobs, has to correct every new service afterwards, and until then it carries the wrong terms. Let whoever launches the load choose the promised days and the two urgent surcharges for the services it creates. Negative values should be refused before anything is written, and the audit entry should state terms that were chosen. Loads that choose nothing must behave as today.

The insert in Crear fills most of a new row in LavTiposServicio with literals. Only the name, the charging mode, the article and the rounding mode travel as parameters; RecargoExpressPct and RecargoExpressFijo are always 0 and DiasPromesa is always 1. Crear accepts only the chosen articles, so a caller has no way to say anything about those three columns. The row is also inserted with Activo at 1, so it is probably offered at reception straight away, with a concept called "Servicio urgente" that adds nothing to the price.

I want the terms to belong to the run, not to each article. A load is a set of marked articles sent together, and one set of terms per load matches that. Putting them on the article or on the plan would mean touching ServicioDesdeArticulo, which decides which services are missing; the promised days have no bearing on that decision. So the terms go straight from the caller to the insert and the planning stays out of it.

For the shape, I prefer a small nested class, Condiciones, over three loose optional arguments. Two of the values are decimals that are easy to swap when passed by position, and named properties make the call readable. Its defaults are the literals used now: DiasPromesa starts at 1 and both surcharges at 0. Crear takes it as an optional last parameter that defaults to null. The catalog form calls Crear with its marked articles and the reception form calls it with a one-element array; both keep compiling and keep getting the same tuple and the same stored values.

I leave the other literals alone. CantidadMinima and EscalonCantidad depend on whether an article is charged by weight or by piece, so a single figure for a mixed load would be wrong for part of it. The rounding mode and the express concept text are not what is missing here either. The percentage is stored exactly as given, in whatever unit the column already uses, and the property comment says so, because I should not convert a value whose convention is set elsewhere.

Take a load of one article without a service, where the user wants three days and a percentage of 20. Today the row is stored with DiasPromesa 1, RecargoExpressPct 0 and RecargoExpressFijo 0, and someone has to fix it later. With Condiciones holding 3 and 20, the same insert stores 3, 20 and 0. If the call passes no terms, the parameters carry 1, 0 and 0, which are the values the literals give now.

Negative values make no sense in any of the three, so Validar throws ArgumentOutOfRangeException for them. I call it at the start of Crear, before the connection opens, so a load with DiasPromesa at -1 fails without taking a transaction or inserting part of its services. Zero days remains valid, since a same-day promise is reasonable. The defaults always pass, so existing calls cannot hit the new exception.

The NOT EXISTS condition keeps its meaning: an article that already has a service inserts nothing, so chosen terms never overwrite the terms of an existing service. I say this in the summary of Crear, because someone could otherwise expect a second run with different terms to update the first. The audit text gains the three values only when the caller supplied terms; without them it reads as it does now. I format them with the invariant culture so that a decimal surcharge reads the same on every machine. The entry gets slightly longer, and it still has to be checked that the audit detail field has room for it.

A test should pin down three things against a database: a call without terms stores 1, 0 and 0; a call with 3, 20 and 0 stores exactly those; and a second call for the same article with other terms returns no ids and leaves the row as it was. A fourth needs no database: each negative property raises the exception, with the name of that property in it.

@@ -15,6 +15,32 @@
     /// </summary>
     public static class ServiciosDesdeArticulosService
     {
+        /// <summary>
+        /// Las condiciones con las que nacen los servicios de una corrida. Si no se cambia nada son
+        /// las de siempre: entrega en un día y urgente sin recargo.
+        /// </summary>
+        public sealed class Condiciones
+        {
+            /// <summary>Días que se prometen para la entrega; 0 promete el mismo día.</summary>
+            public int DiasPromesa { get; set; } = 1;
+
+            /// <summary>Se guarda tal cual, en la unidad que ya usa la columna RecargoExpressPct.</summary>
+            public decimal RecargoExpressPct { get; set; }
+
+            /// <summary>Importe fijo que se suma por servicio urgente.</summary>
+            public decimal RecargoExpressFijo { get; set; }
+
+            internal void Validar()
+            {
+                if (DiasPromesa < 0)
+                    throw new ArgumentOutOfRangeException(nameof(DiasPromesa), DiasPromesa, "Los días de promesa no pueden ser negativos.");
+                if (RecargoExpressPct < 0)
+                    throw new ArgumentOutOfRangeException(nameof(RecargoExpressPct), RecargoExpressPct, "El recargo no puede ser negativo.");
+                if (RecargoExpressFijo < 0)
+                    throw new ArgumentOutOfRangeException(nameof(RecargoExpressFijo), RecargoExpressFijo, "El recargo no puede ser negativo.");
+            }
+        }
+
         /// <summary>
         /// El catálogo COMPLETO, activo o no. Qué hacer con los inactivos lo decide el plan.
         /// </summary>
@@ -104,10 +130,17 @@
         /// <summary>
         /// El plan contra los servicios YA creados: si la misma carga se corre dos veces, la segunda
         /// no encuentra nada pendiente.
+        ///
+        /// Las condiciones valen sólo para los servicios que se crean en esta corrida: un servicio que
+        /// ya existe conserva las suyas. Sin condiciones se usan las de siempre.
         /// </summary>
         public static (ServicioDesdeArticulo.Plan plan, List<int> cargados) Crear(
-            IEnumerable<ServicioDesdeArticulo.Articulo> elegidos)
-        {
+            IEnumerable<ServicioDesdeArticulo.Articulo> elegidos, Condiciones condiciones = null)
+        {
+            // Checked before opening the connection, so bad terms never leave a half-done load.
+            var cond = condiciones ?? new Condiciones();
+            cond.Validar();
+
             var cargados = new List<int>();
             using var cnn = SqlConnectionFactory.OpenNew();
             using var trx = cnn.BeginTransaction();
@@ -131,13 +164,16 @@
 INSERT INTO dbo.LavTiposServicio
     (Nombre, ModoCobro, IdArticulo, CantidadMinima, EscalonCantidad, ModoRedondeo,
      RecargoExpressPct, RecargoExpressFijo, ConceptoExpress, DiasPromesa, Activo)
-SELECT @nom, @mod, @art, 0, 0, @red, 0, 0, N'Servicio urgente', 1, 1
+SELECT @nom, @mod, @art, 0, 0, @red, @pct, @fij, N'Servicio urgente', @dias, 1
  WHERE NOT EXISTS (SELECT 1 FROM dbo.LavTiposServicio WITH (UPDLOCK, HOLDLOCK) WHERE IdArticulo = @art);
 SELECT CAST(SCOPE_IDENTITY() AS INT);", cnn, trx);
                     cmd.Parameters.Add("@nom", System.Data.SqlDbType.NVarChar, 80).Value = n.Nombre;
                     cmd.Parameters.Add("@mod", System.Data.SqlDbType.Int).Value = (int)n.Modo;
                     cmd.Parameters.Add("@art", System.Data.SqlDbType.Int).Value = n.IdArticulo;
                     cmd.Parameters.Add("@red", System.Data.SqlDbType.Int).Value = 1;
+                    cmd.Parameters.Add("@pct", System.Data.SqlDbType.Decimal).Value = cond.RecargoExpressPct;
+                    cmd.Parameters.Add("@fij", System.Data.SqlDbType.Decimal).Value = cond.RecargoExpressFijo;
+                    cmd.Parameters.Add("@dias", System.Data.SqlDbType.Int).Value = cond.DiasPromesa;
                     var id = cmd.ExecuteScalar();
                     // Only rows really inserted are counted; a skipped article adds no id.
                     if (id != null && id != DBNull.Value) cargados.Add(Convert.ToInt32(id));
@@ -147,7 +183,9 @@
                 // so an empty rerun leaves no entry.
                 if (cargados.Count > 0)
                     AuditLogService.Log("Lavanderia", "ServiciosDesdeArticulos",
-                        plan.Resumen + " Servicios: " + string.Join(", ", cargados),
+                        plan.Resumen + " Servicios: " + string.Join(", ", cargados)
+                            + (condiciones == null ? string.Empty : FormattableString.Invariant(
+                                $" Días de promesa: {cond.DiasPromesa}, recargo urgente pct: {cond.RecargoExpressPct}, fijo: {cond.RecargoExpressFijo}")),
                         entidadTipo: "LavTiposServicio", entidadId: string.Join(",", cargados),
                         severidad: "Info", origen: "Lavandería → Servicios y tarifas");
                 return (plan, cargados);
